The event-reporting inspectors (OptDetective and OptDetectiveServiceBehavior) raise the before and after events of a call as if they were unrelated. BeforeCall returns null, so AfterCall gets no correlation state. Nothing says which after event belongs to which before event when calls overlap, and nobody learns how long an operation ran.

Each call should carry one identifier that appears in both of its events. The after event should report when the call started and how long the operation took. The service behavior should also keep running per-operation figures that a host can read at any time through `GetStatistics`.

Today `OptDetective.BeforeCall` fills an `OptBeforeCallEventArgs` with the service name, inputs, operation name and `DateTime.Now`, raises `BeforeCalled`, and returns null. WCF hands whatever BeforeCall returns back to the same inspector's AfterCall as `correlationState`, so that value is always null. `AfterCall` then builds an `OptAfterCallEventArgs` with its own fresh `DateTime.Now`. Nothing in either args object links the two events.

On a service with concurrent calls, a subscriber on `OptDetectiveServiceBehavior` therefore sees interleaved before and after events for the same operation name. It has no reliable way to pair them. It also cannot tell how long an operation ran, because the only time on the after event is taken once the operation has already returned.

The inspector already has the hook this needs: the return value of BeforeCall. I will return a small correlation object instead of null. It holds a fresh `Guid` call id, the local start time, and a `Stopwatch`. BeforeCall copies the call id onto the before args and takes `CallTime` from the correlation's start time. That is still a `DateTime.Now` taken at the same moment as before, so existing readers of `CallTime` get what they got. AfterCall casts `correlationState` back and fills three new properties on the after args: `CallId`, `StartTime` and `Duration`.

I start the stopwatch only after `BeforeCalled` has been raised, and I read `Elapsed` before `AfterCalled` is raised. The file already warns that handlers run synchronously inside the dispatch. If timing began in the constructor, a slow subscriber would show up as a slow operation. With this order, `Duration` covers the operation itself plus whatever other parameter inspectors sit between. `StartTime` still means "when the call reached this inspector", which matches `CallTime` on the before event.

One consequence a caller can notice is that `OptAfterCallEventArgs.CorrelationState` is no longer null on the event path. It now holds the correlation object. Nothing meaningful could have depended on the null, but the doc comment on BeforeCall says the correlation state is null, so I rewrite it. I also describe the new property on the after args. If AfterCall is ever handed something other than the correlation object, for instance null from a direct call, the new properties stay at their defaults: `Guid.Empty`, `default(DateTime)` and `TimeSpan.Zero`. The rest of the args is filled exactly as before.

The second half of the need is aggregate figures. I could leave that to each host's subscriber. But the service behavior is the one place that sees every operation of every endpoint, and the host already keeps a reference to it to attach handlers, so the bookkeeping belongs there. I add a dictionary keyed by operation name with a single lock, because inspectors run on whatever thread dispatches the call. `ApplyDispatchBehavior` pre-registers each `op.Name`, so operations that were never called still appear with zero counts. The name WCF passes to a parameter inspector should be the dispatch operation's name, which comes from the same description; that should probably be pinned in a test.

The lambdas that already relay the operation behavior's events are where recording happens. They now update the statistics first and then raise the public event. With this order, a handler that calls `GetStatistics` from inside its own callback already sees the current call counted. A handler that throws also cannot stop the call from being recorded. The relay still passes the same args object through, and the sender is still the service behavior.

Each entry counts `Started` on BeforeCall and `Completed` on AfterCall. It accumulates total, minimum and maximum duration and remembers the last call time. I deliberately do not call the difference "in progress". WCF does not run AfterCall when the operation throws, so `Started - Completed` is running calls plus faulted calls. The property is called `Unfinished` and documented that way. I leave out a reset method on purpose. Clearing the dictionary while calls are in flight would let `Completed` exceed `Started` and make `Unfinished` negative.

`GetStatistics` copies every entry under the lock into new objects and sorts them by ordinal operation name, so the array is stable from one read to the next. A caller can read or mutate the snapshot without touching the live figures. `AverageDuration` divides total ticks by `Completed` and returns zero when nothing has completed, which avoids a division by zero on freshly registered operations.

Keying by operation name alone means that two endpoints exposing the same contract merge into one entry. That is what a service-level view should do. Two different contracts that happen to share an operation name would also merge. I note that in the comment beside the dictionary rather than inventing a composite key, because the events the subscribers already receive carry only the operation name too.

A worked example: one call to an operation "GetBalance" takes 250 ms inside the service. Today the before event carries `CallTime` 10:00:00, and the after event carries `CallTime` about a quarter second later and `CorrelationState` null. With the change, both events carry the same `CallId`. The after event has `StartTime` equal to the before event's `CallTime` and `Duration` of roughly 250 ms. Afterwards `GetStatistics` returns a "GetBalance" entry with `Started` 1, `Completed` 1, and total, minimum, maximum and average all about 250 ms. If a second call to the same operation throws, that entry shows `Started` 2, `Completed` 1 and `Unfinished` 1, and no after event is raised for it, as today.

The new types need `System.Diagnostics` for `Stopwatch` and `System.Collections.Generic` for the dictionary and list, so both imports come along. `OptDetectiveOperationBehavior` needs nothing: it forwards args untouched, so the new properties ride through it. The file-logging inspector is left alone. Its text layout may be read by something else, and the task concerns the event path. The host code that builds an `OptDetectiveServiceBehavior` and attaches anonymous delegates keeps compiling, because the event signatures and args types keep every existing member.

Tests should cover several points. Across one call, the before and after args share a non-empty `CallId`. Two overlapping calls get different ids. `Duration` is non-negative and `StartTime` equals the before event's `CallTime`. Operations appear in `GetStatistics` before any call, with zero counts. After a throwing operation, `Unfinished` goes up by one. A handler reading statistics during `ServiceOperationAfterCalled` already sees `Completed` including its own call. Calling AfterCall directly with a null correlation state should still raise the event, with `Guid.Empty` and a zero duration.

@@ -5,10 +5,14 @@
  * operation behavior then adds an inspector to the dispatch operation's ParameterInspectors list.
  * On the event path, each inspector raises its event, the operation behavior re-raises it, and the
  * service behavior re-raises it again, so one subscriber on the service behavior sees the calls of
- * all operations.
+ * all operations. The event path also ties the before and after events of one call together
+ * with a shared call id, times the operation, and keeps per-operation figures on the service
+ * behavior that a host can read at any time.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Text;
 using System.ServiceModel.Dispatcher;
 using System.IO;
@@ -208,31 +212,115 @@
             args.OperationName = operationName;
             args.Outputs = outputs;
             args.ReturnValue = returnValue;
+
+            // The correlation comes from BeforeCall of this inspector. Elapsed is read before the
+            // event is raised, so the time spent in handlers does not count as operation time.
+            OptCallCorrelation correlation = correlationState as OptCallCorrelation;
+            if (correlation != null)
+            {
+                args.CallId = correlation.CallId;
+                args.StartTime = correlation.StartTime;
+                args.Duration = correlation.Elapsed;
+            }
             OnAfterCalled(args);
         }
 
         /// <summary>
-        /// Returning null means the CorrelationState that WCF hands back to AfterCall for this
-        /// inspector is null.
+        /// Returns an OptCallCorrelation, which WCF hands back to AfterCall of this inspector as
+        /// CorrelationState. Its call id is put on both events of the call. Timing starts only
+        /// after the BeforeCalled handlers have run.
         /// </summary>
         public object BeforeCall(string operationName, object[] inputs)
         {
+            OptCallCorrelation correlation = new OptCallCorrelation();
             OptBeforeCallEventArgs args = new OptBeforeCallEventArgs();
             args.ServiceName = ServiceName;
             args.Inputs = inputs;
-            args.CallTime = DateTime.Now;
+            args.CallTime = correlation.StartTime;
             args.OperationName = operationName;
+            args.CallId = correlation.CallId;
             OnBeforeCalled(args);
-            return null;
+            correlation.StartTiming();
+            return correlation;
         }
     }
 
     /// <summary>
     /// This is not an Attribute, so it has to be added to the host's description behaviors in code.
-    /// Its events collect the calls of every operation on every endpoint.
+    /// Its events collect the calls of every operation on every endpoint. It also keeps running
+    /// figures per operation, which GetStatistics returns as a snapshot.
     /// </summary>
     public class OptDetectiveServiceBehavior : IServiceBehavior
     {
+
+        // Running figures per operation name. Calls of the same operation through different
+        // endpoints, or of equally named operations of different contracts, add up in one entry.
+        // Inspectors run on many threads, so every access takes the lock.
+        readonly Dictionary<string, OptOperationStatistics> _statistics = new Dictionary<string, OptOperationStatistics>();
+        readonly object _statisticsLock = new object();
+
+        /// <summary>
+        /// Copies the figures of every operation, sorted by operation name. Operations that have
+        /// not been called yet appear with zero counts once the host has applied its behaviors.
+        /// </summary>
+        public OptOperationStatistics[] GetStatistics()
+        {
+            List<OptOperationStatistics> snapshot = new List<OptOperationStatistics>();
+            lock (_statisticsLock)
+            {
+                foreach (OptOperationStatistics stats in _statistics.Values)
+                {
+                    OptOperationStatistics copy = new OptOperationStatistics();
+                    copy.OperationName = stats.OperationName;
+                    copy.Started = stats.Started;
+                    copy.Completed = stats.Completed;
+                    copy.TotalDuration = stats.TotalDuration;
+                    copy.MinDuration = stats.MinDuration;
+                    copy.MaxDuration = stats.MaxDuration;
+                    copy.LastCallTime = stats.LastCallTime;
+                    snapshot.Add(copy);
+                }
+            }
+            snapshot.Sort((a, b) => String.CompareOrdinal(a.OperationName, b.OperationName));
+            return snapshot.ToArray();
+        }
+
+        void RecordBeforeCall(OptBeforeCallEventArgs args)
+        {
+            lock (_statisticsLock)
+            {
+                OptOperationStatistics stats = GetOrAddStatistics(args.OperationName);
+                stats.Started++;
+                stats.LastCallTime = args.CallTime;
+            }
+        }
+
+        void RecordAfterCall(OptAfterCallEventArgs args)
+        {
+            lock (_statisticsLock)
+            {
+                OptOperationStatistics stats = GetOrAddStatistics(args.OperationName);
+                stats.Completed++;
+                stats.TotalDuration += args.Duration;
+                if (stats.Completed == 1 || args.Duration < stats.MinDuration)
+                    stats.MinDuration = args.Duration;
+                if (stats.Completed == 1 || args.Duration > stats.MaxDuration)
+                    stats.MaxDuration = args.Duration;
+            }
+        }
+
+        // Callers hold _statisticsLock.
+        OptOperationStatistics GetOrAddStatistics(string operationName)
+        {
+            OptOperationStatistics stats;
+            if (!_statistics.TryGetValue(operationName, out stats))
+            {
+                stats = new OptOperationStatistics();
+                stats.OperationName = operationName;
+                _statistics.Add(operationName, stats);
+            }
+            return stats;
+        }
 
         public event EventHandler<OptAfterCallEventArgs> ServiceOperationAfterCalled;
         public event EventHandler<OptBeforeCallEventArgs> ServiceOperationBeforeCalled;
@@ -263,12 +351,29 @@
                 foreach (OperationDescription op in endpoint.Contract.Operations)
                 {
                     OptDetectiveOperationBehavior behavior = new OptDetectiveOperationBehavior();
+
+                    // Registered up front so uncalled operations show in GetStatistics.
+                    lock (_statisticsLock)
+                    {
+                        GetOrAddStatistics(op.Name);
+                    }
+
                     // The lambdas call the On methods, which read the event only when a call
                     // happens. Handlers attached after the host opens are therefore still reached.
                     // Subscribers receive this service behavior as sender, together with the same
-                    // args object the inspector built.
-                    behavior.ServiceOperationAfterCalled += (snd, args) => { OnServiceOperationAfterCalled(args); };
-                    behavior.ServiceOperationBeforeCalled += (snd, args) => { OnServiceOperationBeforeCalled(args); };
+                    // args object the inspector built. The call is recorded before the event is
+                    // raised, so handlers reading GetStatistics already see it, and a throwing
+                    // handler cannot keep it from being counted.
+                    behavior.ServiceOperationAfterCalled += (snd, args) =>
+                    {
+                        RecordAfterCall(args);
+                        OnServiceOperationAfterCalled(args);
+                    };
+                    behavior.ServiceOperationBeforeCalled += (snd, args) =>
+                    {
+                        RecordBeforeCall(args);
+                        OnServiceOperationBeforeCalled(args);
+                    };
 
                     op.Behaviors.Add(behavior);
 
@@ -288,7 +393,9 @@
 
     /// <summary>
     /// Outputs holds the out and ref values of the operation. CallTime is the local time taken when
-    /// the inspector runs, after the operation has returned.
+    /// the inspector runs, after the operation has returned. CorrelationState is the
+    /// OptCallCorrelation that BeforeCall returned. When it is missing, CallId stays Guid.Empty,
+    /// StartTime stays default and Duration stays zero.
     /// </summary>
     public class OptAfterCallEventArgs : EventArgs
     {
@@ -300,6 +407,21 @@
         public object[] Outputs { get; set; }
         public DateTime CallTime { get; set; }
 
+        /// <summary>
+        /// Same value as CallId on the before event of this call.
+        /// </summary>
+        public Guid CallId { get; set; }
+
+        /// <summary>
+        /// Equals CallTime on the before event of this call.
+        /// </summary>
+        public DateTime StartTime { get; set; }
+
+        /// <summary>
+        /// Time from the end of the BeforeCalled handlers to the start of the AfterCalled handlers.
+        /// </summary>
+        public TimeSpan Duration { get; set; }
+
     }
 
     /// <summary>
@@ -315,6 +437,79 @@
         public object[] Inputs { get; set; }
         public DateTime CallTime { get; set; }
 
+        /// <summary>
+        /// New for every call. The after event of the same call carries the same value.
+        /// </summary>
+        public Guid CallId { get; set; }
+
+    }
+
+    /// <summary>
+    /// Returned by OptDetective.BeforeCall, so WCF hands it back to AfterCall of the same
+    /// inspector for the same call. It ties the two events of one call together and times it.
+    /// </summary>
+    public class OptCallCorrelation
+    {
+
+        readonly Stopwatch _stopwatch = new Stopwatch();
+
+        public OptCallCorrelation()
+        {
+            CallId = Guid.NewGuid();
+            StartTime = DateTime.Now;
+        }
+
+        public Guid CallId { get; private set; }
+        public DateTime StartTime { get; private set; }
+
+        /// <summary>
+        /// Zero until StartTiming has been called.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { return _stopwatch.Elapsed; }
+        }
+
+        internal void StartTiming()
+        {
+            _stopwatch.Start();
+        }
+    }
+
+    /// <summary>
+    /// Figures for one operation since the host opened. Started counts BeforeCall and Completed
+    /// counts AfterCall. WCF skips AfterCall when the operation throws, so Unfinished holds the
+    /// calls still running plus the calls that faulted. Durations cover completed calls only.
+    /// </summary>
+    public class OptOperationStatistics
+    {
+
+        public string OperationName { get; set; }
+        public long Started { get; set; }
+        public long Completed { get; set; }
+        public TimeSpan TotalDuration { get; set; }
+        public TimeSpan MinDuration { get; set; }
+        public TimeSpan MaxDuration { get; set; }
+
+        /// <summary>
+        /// Local time at which the latest call reached the inspector. Default when never called.
+        /// </summary>
+        public DateTime LastCallTime { get; set; }
+
+        public long Unfinished
+        {
+            get { return Started - Completed; }
+        }
+
+        public TimeSpan AverageDuration
+        {
+            get
+            {
+                if (Completed == 0)
+                    return TimeSpan.Zero;
+                return TimeSpan.FromTicks(TotalDuration.Ticks / Completed);
+            }
+        }
     }
 
 
